Combining two BBox2D values with + builds an empty box with inverted limits and then overwrites every limit, and a comment has to explain why that is safe. The four limits also stay open to reassignment for the whole life of a box. A box should receive its limits once, complete, and keep them. The public interface and the results of + must stay as they are.

The + operator creates its result through an object initializer on new BBox2D. The default constructor therefore runs first and fills in the inverted start values, and only afterwards do the four assignments put the real limits in place. The outcome is correct, but only because all four fields are listed. The summary spends a whole sentence justifying this order of events, which is a sign that the construction is less direct than the operation it expresses. The same idiom also forces _minx, _miny, _maxx and _maxy to be plain mutable fields, since an object initializer cannot assign readonly ones.

I want the union to hand its four limits over in one step. A private constructor taking minx, miny, maxx and maxy does that, and the fields can then be readonly. Keeping it private matters: the public ways of creating a box stay as they are, and nobody outside gains a means of passing limits in the wrong order. Moving the initializer into a helper method would only relocate the detour, and the fields would still have to be writable. The existing constructors need no attention, because assigning readonly fields inside a constructor is allowed.

Taking the example from the summary, (0,0)-(1,1) + (2,-1)-(3,0), the present lines first produce a box holding the inverted start values and then overwrite them with 0, -1, 3 and 1. With the new constructor the same Math.Min and Math.Max calls yield 0, -1, 3 and 1 as arguments, and the fields are set to those directly. The difference shows when somebody edits the operator carelessly. If the _maxy line were dropped today, the code would still compile and the result would silently carry the inverted start value as its upper limit. With a four-argument constructor call, leaving one out does not compile.

The risk I take on is positional: four doubles in a row can be swapped without the compiler noticing. I keep the parameters in the same order as the field declarations and the operator's own lines, both minima before both maxima, and say so in the constructor's comment. Combining with an empty box behaves as before, because the inverted limits lose every Min and Max comparison against ordinary coordinates, and two empty boxes still give an empty one. The summary sentence about the object initializer becomes untrue, so it gives way to a statement that the operands are left unchanged, which the readonly fields now guarantee.

A test should pin the summary's example, with four different expected limits so that any swapped argument shows up. It should also cover an empty box on either side of +, expecting the other box's limits. The limits are private, so such a test has to read them through asPolygon, most simply in its absolute form.

@@ -41,25 +41,33 @@
             _maxy = pt.Y;
         }
 
-        private double _minx;
-        private double _miny;
-        private double _maxx;
-        private double _maxy;
+        private readonly double _minx;
+        private readonly double _miny;
+        private readonly double _maxx;
+        private readonly double _maxy;
 
         /// <summary>
-        /// Union of both boxes. For example, (0,0)-(1,1) + (2,-1)-(3,0) gives (0,-1)-(3,1). The
-        /// object initializer runs after the default constructor, so the inverted start values are
-        /// always overwritten.
+        /// Box with all four limits given, both minima before both maxima.
+        /// </summary>
+        private BBox2D(double minx, double miny, double maxx, double maxy)
+        {
+            _minx = minx;
+            _miny = miny;
+            _maxx = maxx;
+            _maxy = maxy;
+        }
+
+        /// <summary>
+        /// Union of both boxes. For example, (0,0)-(1,1) + (2,-1)-(3,0) gives (0,-1)-(3,1).
+        /// Both operands are left unchanged.
         /// </summary>
         public static BBox2D operator + (BBox2D a, BBox2D b)
         {
-            return new BBox2D
-            {
-                _minx = Math.Min(a._minx, b._minx),
-                _miny = Math.Min(a._miny, b._miny),
-                _maxx = Math.Max(a._maxx, b._maxx),
-                _maxy = Math.Max(a._maxy, b._maxy)
-            };
+            return new BBox2D(
+                Math.Min(a._minx, b._minx),
+                Math.Min(a._miny, b._miny),
+                Math.Max(a._maxx, b._maxx),
+                Math.Max(a._maxy, b._maxy));
         }
 
         public Polygon2D asPolygon(bool withDeltaValues)
